The event filter can be widened form type by form type, but it cannot be narrowed the same way. Once an event is limited to several form types, the filter can only drop the event completely. Emptying an event's form list has the opposite effect and opens it to every form. We want to stop one event for one form type, stop an event by handler name, take a form type out of the whole filter, and ask whether an event is on for a form type. Narrowing must never widen an event, and callers must learn when a form type is still covered.

The filter tree has one rule that matters here, and the header comment states it: an event entry with no form entries applies to every form type, while one with form entries is limited to those form types. An empty list therefore means everything, not nothing. Anything that takes form types away has to respect that, because the step from one form to zero forms turns the narrowest possible entry into the widest.

At the filter level the present way to take something out is Remove with an event type, which finds the entry and drops it from Events.Event. That is all or nothing. EnableEventForHandler passes both an event type and a form type to Add, so switching on works per form type, but it has no counterpart for switching off. An add-on that closes down one feature probably wants exactly that counterpart.

At the entry level there is ClearItems, which empties the form list. Its one-line summary, about ALL_FORMS taking up no element, hints at the consequence without stating it: clearing widens the event. Someone looking for a way to take forms off an event could easily pick it and get the reverse. I want that summary to say plainly what happens.

Take an entry for et_ITEM_PRESSED limited to form types A and B, where form A should stop receiving the event. Today Remove( et_ITEM_PRESSED ) takes the event away from B as well. ClearItems leaves an empty list, so HasItems is false and the event goes to every form. With the new overload, Remove( et_ITEM_PRESSED, "A" ) leaves an entry holding only B and returns true, provided no other entry lets the event through for A.

Now take the same entry limited to A alone. A caller who reaches into the public Forms.Form list and deletes A by hand ends up with an empty list, which means every form. This is the trap I most want to close. The filter-level removal looks at HasItems after taking the form off and drops the whole entry when nothing is left, so Remove( et_ITEM_PRESSED, "A" ) leaves no entry for the event instead of one that covers everything.

The low-level Remove on FilterEvent cannot do that by itself, because an entry does not know the list that holds it. I keep it simple: it takes the form off and reports whether it found one, and its summary warns that an emptied list applies to every form. The rule about dropping the entry lives in one private helper, RemoveFormFrom, which both the single-event removal and the whole-filter removal use. Writing the rule twice would invite one copy to drift.

The harder case is an entry that already covers every form. The tree has no means of saying "all forms except A", and I do not want to invent one, since the XML is a format the SBO application reads. Dropping the entry would silently take the event away from every other form, which is far more than was asked. Leaving it alone is the only safe choice, but then the caller has to know, so the removal returns false when the event still gets through for that form type.

For that answer to be honest it cannot come from the one entry alone. A filter built from XML may still hold a catch-all et_ALL_EVENTS entry, and then form A keeps receiving et_ITEM_PRESSED even after its own entry is gone. So the return value comes from IsEnabled, which checks every entry for either the requested type or et_ALL_EVENTS. That also copes with XML that lists the same event type twice, where the removal itself only touches the entry that Item finds. The question is useful by itself too, and keeping both on one method means they cannot disagree.

IsEnabled relies on a small AppliesTo on the entry: true when HasItems is false, otherwise true only when Item finds the form. Going through HasItems matters because of ALL_FORMS. A list whose first form is ALL_FORMS counts as having no items and so covers everything, and AppliesTo follows that reading without repeating the comparison. Matching stays exact and case-sensitive because Item is.

The same constant gives one odd edge. If a list holds A and then ALL_FORMS, HasItems is true because only the first entry is compared. Taking A off moves ALL_FORMS to the front, and HasItems becomes false. Testing HasItems after the removal, rather than a count of zero, means the helper drops the entry here as well. A count test would leave it in place and widen the event, which is precisely what narrowing must not do.

A null form type already has a meaning in this class: the header speaks of the Add overloads keeping the distinction between all forms and listed forms, and null is probably how callers ask for all of them. I mirror that, so Remove with null drops the event's entry entirely. For IsEnabled, null asks whether the event is on for every form, which follows from AppliesTo as long as no form entry lacks its ID. DisableEventForHandler passes its form type straight through, just as EnableEventForHandler does. A name that maps to et_ALL_EVENTS is the no-match marker, so it must return false without touching anything; passing the marker on would otherwise strip a real catch-all entry.

For the whole-filter case, RemoveForm returns the event types whose own entries cover every form, because a single boolean would not tell the caller which events need attention. It walks a copy of the event list, since the helper may drop entries from the real one while the loop runs. The entry's Remove runs backwards by index for a similar reason, and it takes out duplicates that XML could contain even though adding through the class is meant to keep each form once.

I considered making the existing one-argument Remove smarter, or having ClearItems drop the entry. Both would change what current callers get, and emptying the list to mean every form is probably relied on when an event is widened. New members leave those signatures and results alone. None of this reaches the application until Apply runs, and the serialized shape gains no element or attribute because everything new is a method. One thing still has to be checked against the real application: how it treats a filter whose last event has been removed. The existing Remove can already lead there, so the question is not new.

Tests should pin down the A and B case, the A-only case where the entry disappears, and the all-forms case where the entry stays and the result is false. They should also cover a catch-all entry making the result false, the A then ALL_FORMS order, an unknown handler name such as On_Item_Pressed changing nothing, and RemoveForm over a filter that mixes limited and all-forms events. A round trip through XML after each removal is worth asserting too, because the serialized tree is what the application finally receives.

@@ -1,11 +1,12 @@
 /*
  * Holds an SBO event filter as an object tree that round-trips through the XML the SBO UI API
  * gives out and loads for filters, so events and form types can be edited in code and then applied
- * back. Create reads the application's current filter into this tree, the Add, Remove and
- * EnableEventForHandler methods edit it, and Apply serializes it and installs it as a new
- * EventFilters object. An event entry with no form entries applies to every form type, while one
- * with form entries limits the event to those form types, and the Add overloads keep that
- * distinction.
+ * back. Create reads the application's current filter into this tree, the Add, Remove, RemoveForm,
+ * EnableEventForHandler and DisableEventForHandler methods edit it, and Apply serializes it and
+ * installs it as a new EventFilters object. An event entry with no form entries applies to every
+ * form type, while one with form entries limits the event to those form types. The Add overloads
+ * keep that distinction, and so does removing form types: an entry that loses its last form is
+ * dropped, because leaving it empty would widen the event to every form.
  */
 using System;
 using System.Xml;
@@ -80,6 +81,65 @@
 			    Events.Event.Remove( ev );
 		}
 		
+		/// <summary>
+		/// Stops an event for one form type and leaves it on for the other listed form types.
+		/// </summary>
+		/// <param name="eventType">Event Type to narrow</param>
+		/// <param name="formTypeID">
+		///		null = remove the entry for the event type, whatever forms it lists
+		///     Otherwise take formTypeID off the list of forms to handle the event type
+		/// </param>
+		/// <returns>
+		/// True if the filter no longer lets the event through for the form type. False if an entry
+		/// still covers it, such as one that applies to every form and cannot leave a single one out.
+		/// </returns>
+		public bool Remove( BoEventTypes eventType, string formTypeID )
+		{
+			if ( formTypeID == null )
+				Remove( eventType );
+			else
+			{
+				FilterEvent ev = Item( eventType );
+				if ( ev != null )
+					RemoveFormFrom( ev, formTypeID );
+			}
+			// Asked of the whole filter, since a catch-all entry can still cover the form.
+			return !IsEnabled( eventType, formTypeID );
+		}
+		
+		/// <summary>
+		/// Takes a form type off every event that is limited to listed form types.
+		/// </summary>
+		/// <param name="formTypeID">Form type id</param>
+		/// <returns>
+		/// The event types left unchanged because their entries apply to every form.
+		/// </returns>
+		public List<BoEventTypes> RemoveForm( string formTypeID )
+		{
+			List<BoEventTypes> remaining = new List<BoEventTypes>();
+			// Walks a copy of the list, because RemoveFormFrom can drop entries from the real one.
+			if ( Events != null && Events.Event != null )
+				foreach ( FilterEvent ev in new List<FilterEvent>( Events.Event ) )
+					if ( !RemoveFormFrom( ev, formTypeID ) )
+						remaining.Add( ev.EventType );
+			
+			return remaining;
+		}
+		
+		/// <summary>
+		/// Returns false, changing nothing, if the entry applies to every form.
+		/// </summary>
+		private bool RemoveFormFrom( FilterEvent ev, string formTypeID )
+		{
+			if ( !ev.HasItems() )
+				return false;
+			
+			// Without its last form the entry would apply to every form, so it goes as a whole.
+			if ( ev.Remove( formTypeID ) && !ev.HasItems() )
+				Events.Event.Remove( ev );
+			return true;
+		}
+		
 		public void Clear()
 		{
 		    // After Clear the filter serializes with no events element; a later Add rebuilds the
@@ -112,6 +172,23 @@
 	                    return fEvt;
 	                    
 			return null;
+        }
+
+        /// <summary>
+        /// Tells whether the filter lets an event through for a form type, either by an entry for
+        /// the event itself or by a catch-all et_ALL_EVENTS entry.
+        /// </summary>
+        /// <param name="eventType">Event Type to look for</param>
+        /// <param name="formTypeID">Form type id, or null to ask about every form</param>
+        public bool IsEnabled( BoEventTypes eventType, string formTypeID )
+        {
+            if ( Events != null && Events.Event != null )
+                foreach ( FilterEvent fEvt in Events.Event )
+                    if ( fEvt.EventType == eventType || fEvt.EventType == BoEventTypes.et_ALL_EVENTS )
+                        if ( fEvt.AppliesTo( formTypeID ) )
+                            return true;
+
+            return false;
         }
 
         public FilterEvent Add( BoEventTypes eventType )
@@ -198,6 +275,25 @@
             {
             	Add( evType, formTypeID );
             }
+        }
+        
+        /// <summary>
+        /// Counterpart of EnableEventForHandler: stops the handler's Event Type for the form type.
+        /// </summary>
+        /// <param name="name">Name like On_ITEM_PRESSED</param>
+        /// <param name="formTypeID">Form typeID that no longer needs the event type</param>
+        /// <returns>
+        /// False if the name is unknown or the event still gets through for the form type.
+        /// </returns>
+        public bool DisableEventForHandler( string name, string formTypeID )
+        {
+            // The no-match marker must not reach Remove, which would take it for the catch-all
+            // entry.
+            BoEventTypes evType = GetEventForHandler( name );
+            if ( evType == BoEventTypes.et_ALL_EVENTS )
+                return false;
+
+            return Remove( evType, formTypeID );
         }
         
         /// <summary>
@@ -353,12 +449,21 @@
 			}
 			
 			/// <summary>
-			/// ALL_FORMS take up no element 
+			/// Empties the form list, which widens the event to every form, as ALL_FORMS take up
+			/// no element. To stop the event for a form, use Remove on the filter instead.
 			/// </summary>
         	public void ClearItems()
         	{
 				if ( Forms != null && Forms.Form != null )
             	    Forms.Form.Clear();
+        	}
+        	
+			/// <summary>
+			/// True if this entry covers the form type, by listing it or by applying to every form.
+			/// </summary>
+        	public bool AppliesTo( string formTypeID )
+        	{
+				return !HasItems() || Item( formTypeID ) != null;
         	}
         	
         	public bool HasItems()
@@ -372,6 +477,27 @@
 				return false;
         	}
         	
+			/// <summary>
+			/// Takes a form off the list. An entry whose list becomes empty applies to every form;
+			/// the Remove methods of the filter drop such an entry.
+			/// </summary>
+			/// <param name="formTypeID">Form type id</param>
+			/// <returns>True if the form type was listed</returns>
+        	public bool Remove( string formTypeID )
+        	{
+				bool removed = false;
+				// Runs backwards over the whole list, as loaded XML may name a form twice.
+				if ( Forms != null && Forms.Form != null )
+					for ( int i = Forms.Form.Count - 1; i >= 0; i-- )
+						if ( Forms.Form[i].ID == formTypeID )
+						{
+							Forms.Form.RemoveAt( i );
+							removed = true;
+						}
+				
+				return removed;
+        	}
+        	
         	public FilterForm Item( string formTypeID )
         	{
 				// Exact, case-sensitive match on the form type; null when nothing matches or the
